The service detail form has no idea whether it holds a record loaded from the server or a brand-new one. Opening it with no selection, or with a row of the wrong kind, crashes it instead of starting a new service. If the record has vanished on the server, the form is left without an entity. Deleting a service that was never saved still sends a delete request to the server. After saving an existing service, the form keeps the values as typed, not as stored. The form should track the record it shows and behave sensibly in each of these cases.

Today `GetData` takes `rows[0]`, casts it with `as` to `GetAllServiceViewDTO` and immediately reads `row.Id`. An empty selection fails with an index exception, and a row of any other type fails with a null reference. Once the record is fetched, its value goes straight into `CurrentEntity` unchecked. If `ServiceManager().Get` returns null for a record that no longer exists (probably the case), the form ends up bound to nothing. The class keeps no state of its own, so it cannot tell a loaded record from one made by `CreateEmptyNewEntity` or `BindBaseData`.

That missing state is the root cause of the other two problems. `DeleteData` always calls `new ServiceManager().Delete(CurrentEntity.Id, ...)`, even when `CurrentEntity` is a fresh `ServiceDTO` that was never stored. The id it sends is then whatever a new DTO carries, which means nothing on the server. `SaveData` sends the entity through `CreateOrUpdate` and then hands off to the base. For an existing record, the form never learns what the server actually kept.

I want two pieces of state. The first is the list row whose record is in the form. It stays null while the form holds a new service and tells me whether a reload is possible. The second is a flag saying whether the current entity exists on the server. I need both because after a new service is saved it does exist on the server, yet I have no list row to reload it from. I will not derive the "new" state by comparing `CurrentEntity.Id` with a default value. I can't be sure of the id's type from here, and a flag set exactly where records are loaded, saved or reset is easier to trust.

The loading moves into a private helper, `LoadEntity`, that both `GetData` and `SaveData` can use. It fetches by `row.Id` as before. If the result is null, it falls back to `CreateEmptyNewEntity()`. Otherwise it sets `CurrentEntity`, remembers the row and marks the entity as stored. Then it does the same form refresh and `StateHasChanged` as today. `GetData` first checks the selection. When the list is null or empty, or the first element is not a `GetAllServiceViewDTO`, it starts a new service and refreshes instead of throwing. Only the first row is still used; I am not adding multi-row behaviour.

`CreateEmptyNewEntity` and `BindBaseData` both replace `CurrentEntity` with a new `ServiceDTO`, so both clear the row and the flag. In `CreateEmptyNewEntity` I reset them before the base call, next to the existing assignment. Any base logic then already sees a new, unsaved record. `BindBaseData` still loads no lookup data and still has no await, so its comment stays true.

In `SaveData` the server call stays first, and `FormState` is passed through as now. After a successful `CreateOrUpdate` the entity is marked as stored. If a row is remembered, `LoadEntity` reads the record back so the form shows the persisted values, and only then does the base run. If the reload finds the record gone, the form falls back to a new service, which is the most honest state I can show. An exception from `CreateOrUpdate` still skips everything after it, as the header comment describes. `DeleteData` calls the server only when the flag is set, then clears both pieces of state. It always defers to the base, so the base delete step still runs even for an unsaved record, just without a pointless server request.

Two examples. With `rows` empty, the present code throws on `rows[0]`. The new code shows an empty service form, and the row stays null and the flag false. Next, a user opens the form fresh, `BindBaseData` creates a new `ServiceDTO`, and the user deletes at once. The present code calls `Delete` with the new DTO's id. The new code skips the server call because the flag is false, then returns the base result.

A third case: a user edits an existing service and saves. Today the form keeps the typed values. Now the form is reloaded from `Get(row.Id)`, so any normalisation done on the server shows up before the base step runs. Saving a brand-new service sets the flag but leaves the row null, so no reload happens. A later delete from the same form still reaches the server. It uses `CurrentEntity.Id`, which is only meaningful if `CreateOrUpdate` fills it in, and that is probably the case but still has to be checked.

Tests should cover these cases. An empty list and a wrong-typed row both yield a new entity without an exception. A null result from `Get` yields a new entity. Delete on a never-saved entity makes no `ServiceManager.Delete` call but still reaches the base. Delete after a load makes exactly one call. Save on a loaded record triggers one `Get` after `CreateOrUpdate`, and save on a new record triggers none. Nothing changes for callers: the list page still just names this type as its detail component, and no public member is renamed.

@@ -19,6 +19,14 @@
     public partial class ServiceDetailPage :
         BaseEditableDetailComponent<GetAllServiceViewDTO, ServiceDTO>
     {
+        // The list row whose record is currently in the form; null while the form holds a
+        // new service that was not loaded from the list.
+        private GetAllServiceViewDTO loadedRow;
+
+        // True when CurrentEntity exists on the server (loaded or saved), false for a fresh
+        // ServiceDTO that was never stored.
+        private bool isStoredOnServer;
+
         public override string GetPageTitle()
         {
             return "خدمت";
@@ -26,11 +34,37 @@
 
         public override async Task GetData(List<object> rows, CancellationToken cancellationToken)
         {
-            // Only the first selected row is used. It must be a GetAllServiceViewDTO, otherwise
-            // row is null and reading Id throws.
-            GetAllServiceViewDTO row = rows[0] as GetAllServiceViewDTO;
+            // Only the first selected row is used. When nothing usable is selected the form
+            // starts a new service instead of failing.
+            GetAllServiceViewDTO row = rows != null && rows.Count > 0
+                ? rows[0] as GetAllServiceViewDTO
+                : null;
+            if (row == null)
+            {
+                CreateEmptyNewEntity();
+                MainTelerikForm.Refresh();
+                StateHasChanged();
+                return;
+            }
+
+            await LoadEntity(row);
+        }
+
+        private async Task LoadEntity(GetAllServiceViewDTO row)
+        {
             var data = await new ServiceManager().Get(row.Id);
-            CurrentEntity = data;
+            if (data == null)
+            {
+                // The record no longer exists on the server, so the form falls back to a new
+                // service.
+                CreateEmptyNewEntity();
+            }
+            else
+            {
+                CurrentEntity = data;
+                loadedRow = row;
+                isStoredOnServer = true;
+            }
             // CurrentEntity was replaced with a new instance, so the form is refreshed and a
             // render is requested.
             MainTelerikForm.Refresh();
@@ -42,6 +76,8 @@
             // CurrentEntity is replaced before the base call, so the base works on the fresh
             // ServiceDTO and not on the previously loaded record.
             CurrentEntity = new ServiceDTO();
+            loadedRow = null;
+            isStoredOnServer = false;
             base.CreateEmptyNewEntity(setDefaultData);
         }
 
@@ -50,19 +86,32 @@
             // No lookup data is loaded here; the method has no await, so it completes
             // synchronously.
             CurrentEntity = new ServiceDTO();
+            loadedRow = null;
+            isStoredOnServer = false;
         }
 
         public override async Task<object> SaveData(CancellationToken cancellationToken)
         {
             // FormState is passed along with the entity.
             await new ServiceManager().CreateOrUpdate(CurrentEntity, FormState, cancellationToken);
+            isStoredOnServer = true;
+
+            // An existing record is read back so the form shows what the server stored.
+            if (loadedRow != null)
+                await LoadEntity(loadedRow);
 
             return await base.SaveData(cancellationToken);
         }
 
         public override async Task<object> DeleteData(CancellationToken cancellationToken)
         {
-            await new ServiceManager().Delete(CurrentEntity.Id, cancellationToken);
+            // A service that was never stored has nothing on the server to delete.
+            if (isStoredOnServer)
+            {
+                await new ServiceManager().Delete(CurrentEntity.Id, cancellationToken);
+                loadedRow = null;
+                isStoredOnServer = false;
+            }
             return await base.DeleteData(cancellationToken);
         }
 
